The MoveAction coverage proves very little. The only case drives one door, one target and a platform that is already running. Three things go untested. The comment says the check ignores its tenon while `PltManager.I.IsRun` is clear, but nothing checks this. Nothing shows that several doors each reach their own target. And because the door starts at the origin, nothing shows that reset returns a door to where it started rather than to zero. Add cases that pin these down, so that an index mix-up or a missing run gate in the gate logic gets caught.

The first test builds everything inline. It makes a tenon at (0, 0, 1), a TenonCheck watching it, and a MoveAction on the check that holds one door in `m_MoveTrs` and one target `V(0, 2)` in `m_MoveTargetLocalPos`. Then it sets `PltManager.I.IsRun = true`, steps the engine, pulls the tenon to the origin and runs time. It checks the door's position, calls `check.Reset()` and asserts that the door is back at `V(0)`.

That setup leaves three gaps. The first is the run gate. The comment states that the check only watches its tenon while `IsRun` is set, yet the only case sets it to true. If the gate were removed, or inverted in a way that still passes when running, no test would notice.

The second gap is that both arrays hold exactly one element. A MoveAction that moved only element 0, or that sent every door to `m_MoveTargetLocalPos[0]`, passes today. Any bug that pairs doors with targets by the wrong index cannot show up when there is only one of each.

The third gap is that the door is created at the origin, so its start is `V(0)`. "Reset puts it back" and "Reset zeroes the local position" give the same result. The assertion after `check.Reset()` cannot tell them apart.

Two more cases need the same tenon, check and move wiring, so I want that wiring in one place rather than copied three times. I will pull it into a small instance helper that takes the door and target arrays. It creates the tenon at (0, 0, 1), the TenonCheck with that tenon, and the MoveAction with the given arrays set as `m_FinishAction`, and it returns the check and the tenon as a tuple. It has to be an instance method rather than static like the animation helper, because it calls `V`, which belongs to the test base. The first test then creates only its door and calls the helper with `new[] { door }` and `new[] { V(0, 2) }`. Its steps and assertions stay as they are, so the existing case keeps checking exactly what it checks now. The one difference is that the door is now created before the check, and nothing depends on that order.

The first new case covers the gate. It clears `PltManager.I.IsRun`, steps once, pulls the tenon to `V(0)` and runs 0.6 seconds, which is the time the running case needs to reach its target. The door must still be at `V(0)`. Today nothing forbids a check that ignores `IsRun`. With this case, such a check would move the door toward `V(0, 2)` and the assertion would fail. I set the flag to false explicitly rather than relying on its default, because the other cases set it to true and the shared manager may carry that over. I deliberately do not turn the flag back on afterwards and expect a late finish. Whether the check re-examines a tenon that was already pulled is a separate question, and I would only be guessing at it.

The second new case covers several doors. One door, "up", starts at the origin with target `V(0, 2)`. The other, "side", starts at `V(1)` with target `V(3)`. Both travel two units, the same distance as the existing door. So whether the move is timed or speed-based, each should be about halfway after 0.3 seconds and at its target by 0.6. I check the halfway point with the same loose ranges the single-door case uses: 0.5 to 1.5 on y for "up", and the shifted 1.5 to 2.5 on x for "side". At 0.6 seconds the case checks the exact targets. After `check.Reset()` it checks `V(0)` for "up" and `V(1)` for "side".

Some example values show what this case catches. Suppose a MoveAction used only the first target for every door. Under the current single-door test it passes, with the door at `V(0, 2)`. Under the new case, "side" would end at `V(0, 2)` instead of `V(3)`, and the `V(3)` assertion fails. Now suppose Reset wrote zero instead of the stored start. The current test sees `V(0)` either way and passes. The new case would see "side" at `V(0)` rather than `V(1)`, and the reset assertion fails.

There is one edge case in the starting position. The helper assigns `m_MoveTrs` after `AddComponent`, so the MoveAction cannot have recorded door positions in Awake. It probably records them when the engine steps or when it runs. So I set `side.localPosition` before calling the helper, and that value counts as the start in either case. I use `localPosition` for both setting and asserting, matching the local-target naming of the action. The doors have no parent, so local and world positions agree anyway.

The gate case does not use the check, so it takes the helper's result with a discard for the check and keeps only the tenon. The header comment describes the MoveAction as sliding "a door". Once the suite covers several doors and the run gate, that wording undersells what is tested, so I will reword it to say that each door goes to its own target and that the check acts only while the platform runs. The rest of the comment stays as it is. The animation, event and drone cases are untouched.

@@ -1,28 +1,39 @@
 /*
  * Tests for finish actions, which a check runs when it is finished and which undo their effect on
- * reset. A TenonCheck drives a MoveAction that slides a door to its target over time. An
- * AnimationAction plays or stops its clip by mode. An EventAction calls its finish callback, and a
- * UAVBulletAction adds bullets to the drone of its check's car.
+ * reset. A TenonCheck drives a MoveAction that slides each of its doors to its own target over
+ * time, and it reacts to its tenon only while the platform runs. An AnimationAction plays or stops
+ * its clip by mode. An EventAction calls its finish callback, and a UAVBulletAction adds bullets to
+ * the drone of its check's car.
  */
 using UnityEngine;
 using Xunit;
 
 public class FinishActionTests : SceneTest
 {
-    [Fact]
-    public void FinishedCheckMovesItsDoorAndTheCheckResetPutsItBack()
+    /// <summary>
+    /// Builds a TenonCheck whose tenon sits at (0, 0, 1) and whose finish action is a MoveAction
+    /// sliding each door to the local target at the same index.
+    /// </summary>
+    (TenonCheck, Transform) Gate(Transform[] doors, Vector3[] targets)
     {
         var tenon = new GameObject("tenon").transform;
         tenon.position = V(0, 0, 1);
         var check = new GameObject("check").AddComponent<TenonCheck>();
         check.TenonChecks = new[] { tenon };
+        var move = check.gameObject.AddComponent<MoveAction>();
+        move.m_MoveTrs = doors;
+        move.m_MoveTargetLocalPos = targets;
+        check.m_FinishAction = move;
+        return (check, tenon);
+    }
+
+    [Fact]
+    public void FinishedCheckMovesItsDoorAndTheCheckResetPutsItBack()
+    {
         var door = new GameObject("door").transform;
-        var move = check.gameObject.AddComponent<MoveAction>();
-        move.m_MoveTrs = new[] { door };
-        move.m_MoveTargetLocalPos = new[] { V(0, 2) };
+        var (check, tenon) = Gate(new[] { door }, new[] { V(0, 2) });
         // The check only watches its tenon while PltManager.I.IsRun is set. Moving the tenon
         // finishes it and starts the door's move.
-        check.m_FinishAction = move;
         PltManager.I.IsRun = true;
         Engine.Step();
         tenon.position = V(0);
@@ -34,6 +45,43 @@
         Assert.Equal(V(0, 2), door.localPosition);
         check.Reset();
         Assert.Equal(V(0), door.localPosition);
+    }
+
+    [Fact]
+    public void CheckIgnoresItsTenonWhileThePlatformIsNotRunning()
+    {
+        var door = new GameObject("door").transform;
+        var (_, tenon) = Gate(new[] { door }, new[] { V(0, 2) });
+        // With PltManager.I.IsRun cleared, pulling the tenon does not finish the check, so the
+        // door stays put for the whole time a running check would need to move it.
+        PltManager.I.IsRun = false;
+        Engine.Step();
+        tenon.position = V(0);
+        Engine.Run(0.6f);
+        Assert.Equal(V(0), door.localPosition);
+    }
+
+    [Fact]
+    public void FinishedCheckMovesEveryDoorToItsOwnTargetAndResetRestoresEachStart()
+    {
+        var up = new GameObject("up").transform;
+        var side = new GameObject("side").transform;
+        side.localPosition = V(1);
+        var (check, tenon) = Gate(new[] { up, side }, new[] { V(0, 2), V(3) });
+        PltManager.I.IsRun = true;
+        Engine.Step();
+        tenon.position = V(0);
+        // Both doors travel 2 units, so each is about halfway after 0.3 seconds and at its own
+        // target by 0.6. Reset returns each door to where it started, not to the origin.
+        Engine.Run(0.3f);
+        Assert.InRange(up.localPosition.y, 0.5f, 1.5f);
+        Assert.InRange(side.localPosition.x, 1.5f, 2.5f);
+        Engine.Run(0.3f);
+        Assert.Equal(V(0, 2), up.localPosition);
+        Assert.Equal(V(3), side.localPosition);
+        check.Reset();
+        Assert.Equal(V(0), up.localPosition);
+        Assert.Equal(V(1), side.localPosition);
     }
 
     /// <summary>
